Create, update and delete drop the dependent cached entities before the data layer does its work. A FindEntity call running alongside can read the old record, put it back in the cache, and leave it there after the write has finished, so users keep seeing outdated data. Once a write returns, the cache must not hold anything read before it, even when the lookup began first. A failed write should still drop the cached entities. While a write is running, serving the copy that is already cached is fine. Method signatures and lookup results must not change.

The three write operations share one order today. CreateEntity, UpdateEntity and DeleteEntity each call OnEntityChange on the caching configuration and only then call the data-access manager. Clearing first has one merit, which the comment in CreateEntity states: the dependent cached entities are gone even if the data layer then throws. The cost is a gap between the clear and the finished write, during which the store still holds the old record and the cache is empty and ready to be filled.

The two FindEntity overloads are what fill it. When the cached lookup gives null, they query the data-access manager and, if the key is not null, pass the result straight to AddEntityToCache. Nothing in that step asks whether a write is under way or has finished in the meantime. A lookup that lands in the gap therefore stores the old record, and no further drop follows the write to remove it.

Take a record with identifier 7 whose status is Open, and an UpdateEntity call that sets it to Closed. Under the present lines the update drops the cached copy, a second thread calls FindEntity with the list holding 7, misses the cache, reads Open and stores it, and then the update writes Closed. The next FindEntity for 7 gets Open from the cache, and so does every later one until some other change happens to drop that entry.

The obvious repair is to move the OnEntityChange call after the write. That deals with the sequence above, because the copy stored during the write is dropped at the end. It does not deal with a slower reader: one that has already fetched Open from the data layer but has not yet reached AddEntityToCache when the write and the drop complete. It then stores Open into a freshly cleared cache, and we are back where we started.

So the drop has to come after the write, and a lookup has to know whether a drop has happened since it began reading. I keep a change stamp, a counter that goes up by one each time a write drops entities. A lookup notes the stamp before it queries the data-access manager and stores its result only if the stamp is still the same. Raising the stamp and dropping the entities happen under one lock, and comparing the stamp and storing the result happen under that same lock.

With the same record and a stamp of 12, the reader notes 12 and fetches Open. If it reaches the lock first, the stamp still reads 12, Open goes into the cache, and the writer then raises the stamp to 13 and drops it. If the writer gets there first, the reader finds 13 where it noted 12 and stores nothing. Either way the next lookup misses the cache and reads Closed from the data layer.

The stamp has to be static and shared by all managers. Two separate manager objects can serve the reader and the writer, so an instance field would prove nothing. A stamp per entity type is tempting, but a change to one type also drops cached entities that depend on it, and which types those are is known to the caching configuration, not to this class. One shared stamp covers every dependency without copying that knowledge here.

The price of sharing is that a write to an unrelated type also stops a concurrent lookup from storing its result. That lookup still returns the right entity to its caller; only the caching is skipped, and the next lookup for the same key can fill the entry. I accept an occasional extra query in exchange for a rule that is simple and errs on the safe side. On a very busy system with constant writes the hit rate could dip, which is worth keeping in mind.

I put the drop in a finally block. That preserves what the CreateEntity comment promises, that the entities go even when the data layer throws, and it is sensible in its own right, since a write that fails halfway may already have altered something. The exception still propagates and the end message is still skipped, because the code that fires it comes after the block. On success the end message goes out after the drop, so a workflow handler that looks the entity up at that point does not meet the old cached copy.

Two differences in timing follow. While a write is running, a lookup can still be answered from the cached copy, whereas today the cache is already empty by then; that copy matches what the store held before the write, so I see no harm in it. And if OnEntityChange itself throws, it now does so after the data is stored instead of stopping the write beforehand. Clearing both before and after would avoid the second difference only in part, and would double the work for every write, so I prefer the single drop.

The lock is held only around the stamp and the calls into the caching configuration, never around the data-access call, so a slow query blocks nobody. It is re-entrant for the same thread, which matters should OnEntityChange ever lead back into this class. I still have to check that the cache does not run removal callbacks on other threads that wait on this lock; that is probably not the case. The stamp is a long read under the lock, so there is no torn read on a 32-bit process.

The null-key path stays as it is. When the key is null, each FindEntity overload still queries the data layer and still skips storing, because that check remains at the call site. The stamp is noted only after a cache miss, immediately before the query, so a cache hit pays nothing extra. The entity handed back to the caller is the one the data layer returned, whether or not it is stored.

Derived managers need no change. Several of them override these operations and call the base versions, such as base.UpdateEntity(objEntity) or base.FindEntity(objFindEntityData), and they pick up the new order through those calls. There are limits, though. The stamp lives in one process, so several servers with separate caches are no better off than before. If a caller wraps a write in a transaction that commits later, a lookup between the drop and the commit could still store the old record; whether that happens anywhere has to be checked.

A test should use a data-access object that can be paused. One case starts a lookup, holds it after it has read the old record, runs an update to completion, releases the lookup and asserts that the next lookup reaches the data layer. A second runs a full lookup during a paused update and asserts the same afterwards. A third makes the write throw and asserts that the entities are dropped, the exception arrives unchanged and no end message goes out. The last repeats the first case with a write of a different entity type, which pins down that the stamp is shared.

@@ -4,8 +4,10 @@
  * operation. Every create, update, delete and find call fires a StartProcess message to the
  * workflow manager, works through the data-access object, then fires an EndProcess message
  * carrying the result. Exceptions from the data layer propagate, so the end message is skipped.
- * Create, update and delete first tell the caching configuration to drop dependent cached
- * entities, and the FindEntity overloads read from and fill that cache. ExportEntity turns a
+ * Create, update and delete tell the caching configuration to drop dependent cached entities
+ * as soon as the data layer is done, whether it succeeds or throws. The FindEntity overloads
+ * read from that cache, and fill it unless an entity changed while they were reading.
+ * ExportEntity turns a
  * search into an SQL query and renders it through a report path read from configuration.
  */
 using System;
@@ -64,6 +66,50 @@
 			_objDALIEntityManager = objDALIEntityManager;
 		}
 
+		/// <summary>
+		/// Counts the entity changes made through any manager. It is shared by all managers because
+		/// a change to one entity type also drops cached entities of the types depending on it.
+		/// Read and written only under _objEntityChangeLock.
+		/// </summary>
+		private static long _lEntityChangeStamp = 0;
+		private static readonly object _objEntityChangeLock = new object();
+
+		/// <summary>
+		/// Drops the cached entities that depend on this manager's type. Call it after the data
+		/// layer has finished, so that nothing read before the change stays in the cache.
+		/// </summary>
+		private void DropChangedEntities(CachingConfigData.EntityChangeActionEnum enumAction)
+		{
+			lock (_objEntityChangeLock)
+			{
+				_lEntityChangeStamp++;
+				BusinessFactory.CreateService().GetCachingConfigData().OnEntityChange(
+					EnumEntityManager, enumAction);
+			}
+		}
+
+		private static long GetEntityChangeStamp()
+		{
+			lock (_objEntityChangeLock)
+			{
+				return _lEntityChangeStamp;
+			}
+		}
+
+		/// <summary>
+		/// Caches a found entity, unless some entity has changed since lChangeStamp was taken. In
+		/// that case the found entity may be outdated, and the next search reads it again.
+		/// </summary>
+		private void CacheFoundEntity(string strCacheKey, IEntity objEntity, long lChangeStamp)
+		{
+			lock (_objEntityChangeLock)
+			{
+				if (lChangeStamp == _lEntityChangeStamp)
+					BusinessFactory.CreateService().GetCachingConfigData().AddEntityToCache(
+						strCacheKey, EnumEntityManager, objEntity);
+			}
+		}
+
 		public virtual ArrayList CreateEntity(IEntity objEntity)
 		{
 			// start createEntity BusinessProcess
@@ -77,14 +123,17 @@
 			}
             
 
-			//Clear the cache for this entity
-			BusinessFactory.CreateService().GetCachingConfigData().OnEntityChange(
-				EnumEntityManager, CachingConfigData.EntityChangeActionEnum.Create);
-
-			// The cache was cleared before this write, so dependent cached entities are dropped
-			// even if the data layer then throws. The returned identifier list is both returned to
-			// the caller and attached to the end message.
-			ArrayList arrayEntityID = _objDALIEntityManager.CreateEntity(objEntity);
+			// The identifier list is both returned to the caller and attached to the end message.
+			ArrayList arrayEntityID;
+			try
+			{
+				arrayEntityID = _objDALIEntityManager.CreateEntity(objEntity);
+			}
+			finally
+			{
+				// Dependent cached entities are dropped even if the data layer throws.
+				DropChangedEntities(CachingConfigData.EntityChangeActionEnum.Create);
+			}
 
 			// end createEntity BusinessProcess
 			{
@@ -136,13 +185,16 @@
 
 
 
-			//Clear the cache for this entity
-			BusinessFactory.CreateService().GetCachingConfigData().OnEntityChange(
-				EnumEntityManager, CachingConfigData.EntityChangeActionEnum.Update);
-
-			// Same order as CreateEntity: workflow start, invalidation with the Update action,
-			// then the write. The end message carries only the entity that was passed in.
-			_objDALIEntityManager.UpdateEntity(objEntity);
+			// Same order as CreateEntity: workflow start, the write, then invalidation with the
+			// Update action. The end message carries only the entity that was passed in.
+			try
+			{
+				_objDALIEntityManager.UpdateEntity(objEntity);
+			}
+			finally
+			{
+				DropChangedEntities(CachingConfigData.EntityChangeActionEnum.Update);
+			}
 
 			// end updateEntity BusinessProcess
 			{
@@ -164,14 +216,16 @@
 			}
 
 
-			//Clear the cache for this entity
-			BusinessFactory.CreateService().GetCachingConfigData().OnEntityChange(
-				EnumEntityManager, CachingConfigData.EntityChangeActionEnum.Delete);
-
-
 			// Delete works from the identifier list alone, so both messages carry that list rather
 			// than an entity.
-			_objDALIEntityManager.DeleteEntity(objEntityID);
+			try
+			{
+				_objDALIEntityManager.DeleteEntity(objEntityID);
+			}
+			finally
+			{
+				DropChangedEntities(CachingConfigData.EntityChangeActionEnum.Delete);
+			}
 
 			// end deleteEntity BusinessProcess
 			{
@@ -203,10 +257,11 @@
 			IEntity objEntity = BusinessFactory.CreateService().GetCachingConfigData().FindCachedEntity(strCacheKey);
 			if (objEntity == null)
 			{
+				// Taken before the query, so a change made while it runs is noticed.
+				long lChangeStamp = GetEntityChangeStamp();
 				objEntity = _objDALIEntityManager.FindEntity(objFindEntityData);
 				if (strCacheKey != null)
-					BusinessFactory.CreateService().GetCachingConfigData().AddEntityToCache(
-						strCacheKey, EnumEntityManager, objEntity);
+					CacheFoundEntity(strCacheKey, objEntity, lChangeStamp);
 			}
 
 
@@ -241,10 +296,11 @@
 
 			if (objEntity == null)
 			{
+				// Taken before the query, so a change made while it runs is noticed.
+				long lChangeStamp = GetEntityChangeStamp();
 				objEntity = _objDALIEntityManager.FindEntity(objArrayEntityID);
 				if (strCacheKey != null)
-					BusinessFactory.CreateService().GetCachingConfigData().AddEntityToCache(
-						strCacheKey, EnumEntityManager, objEntity);
+					CacheFoundEntity(strCacheKey, objEntity, lChangeStamp);
 			}
 
 			// end findEntity BusinessProcess
